Saving the service settings overwrites service.xml in place. If a save is interrupted, the file is left truncated, and the next load silently falls back to defaults, losing the server, database and task counts.

A damaged or unreadable settings file should bring back the previously saved settings. A missing file must still mean defaults. If the previous settings cannot be preserved because of a disk error, the save should report failure and leave the current file alone. Lacking rights to create files in the folder must not block saving. After a successful save, the settings should no longer count as changed.

The weak point is how SaveSettings writes. It opens a StreamWriter straight on service.xml with overwrite, which empties the file at once, and only then starts the serializer on the live instance. From that moment until the writer is closed, the only copy of the configuration on disk is incomplete. A killed process, a power cut, a full disk or an exception inside the serializer all leave the same result: a file that exists but does not parse.

The loading side turns that into quiet data loss. GetAppSettings finds the file, Deserialize throws, and the catch in the Settings getter replaces everything with a bare new ServiceSettings() marked unchanged. The caller gets no sign of it. The next property change followed by SaveSettings then writes those defaults over whatever was left. The driver settings form sets the four task counts and saves each time, so changing one of those counts in that form would be enough to make the loss permanent.

Take a concrete case. The file holds OrderImportTaskCount 5, someone sets 8, and the process dies halfway through the write. At present the next start reads a truncated document, Deserialize throws, and the count is whatever the bare constructor gives, together with empty connection names. With a copy of the previous file beside it, the same start fails on service.xml, reads the copy and comes up with 5 and the rest of the stored values. The 8 is lost, but it was never fully saved.

The usual alternative is to write a temporary file and swap it in with File.Replace. I decide against it here. A swap creates a new file in the folder and needs the right to delete the old one, whereas the present save only needs to write to a file that already exists. Some accounts probably have just that. A swap can also fail partway and leave the old file under another name. Overwriting in place keeps the existing file object and its access rights, so I keep that and make sure a good copy exists before it starts.

So the order becomes: serialize into memory, store the current file as a backup, then overwrite service.xml. Serializing first means an exception in the serializer no longer touches the disk at all. At every later moment, at least one of the two files is whole. While the backup is being written, the main file is intact, and while the main file is being written, the backup is complete.

That argument only holds if the writes reach the disk in that order. With plain buffered writes, a power cut could catch both files still in the system cache. I therefore open both with FileOptions.WriteThrough, which costs nothing noticeable for one small file. Passing a MemoryStream through a default StreamWriter keeps the encoding and the XML layout the same as the present writer gives, so the stored format does not move.

The backup must never be replaced by rubbish. Suppose service.xml is already damaged and the settings came from the backup. If the next save blindly copied the current file, it would destroy the only good copy just before a risky write. So the backup step first checks that the current file actually loads, and leaves the old backup alone if it does not. The loader and this check share one helper that returns null on any failure, which keeps their idea of a readable file the same.

Failures while writing the backup need two answers. If the account may write to service.xml but may not create or replace the backup, the save works today and must keep working, so UnauthorizedAccessException is swallowed. The backup may then be older than one save, which still beats defaults. Any other error, typically a full disk, may have left the backup half written. Going on to truncate the main file would then put both at risk, so the exception reaches SaveSettings and it returns false with service.xml untouched.

The changed flag needs attention too. A successful save returns true, but nothing in it clears the flag. After one real change, every later SaveSettings writes again, even if nothing differs. That was merely wasteful, but with a backup it does harm: a second, pointless save would push the just-written values into the backup and drop the previous ones. For example, after setting a count from 5 to 8 and saving twice, the present flag would make the backup hold 8 as well. With the flag cleared, the second call returns true without writing and the backup still holds 5.

I clear the flag before serializing rather than after writing. If another thread sets a property while the save is running, its setter marks the instance again and the value goes out with the next save. Clearing afterwards would wipe that mark. When the save fails, the catch sets the flag back, so a retry still has something to write. The save also takes the instance once into a local variable, so a ResetSettings in between cannot make it serialize one object and mark another.

A missing service.xml keeps its meaning of defaults, even when a backup is lying next to it. Deleting the file is a natural way to start afresh, and bringing old settings back then would be surprising. One wrinkle remains: after such a deletion, the first save has nothing to back up, so the older backup stays until the following save. I accept that, since it only matters if the new file is damaged in between.

Settings recovered from the backup are marked unchanged, like any loaded instance. I considered marking them changed so that the next save would repair service.xml. But the main file may simply be locked at that moment by another process that is saving, and then a forced write would put older values over newer ones. Leaving the file until a property really changes is also what the present fallback does. The lock case itself improves, because a reader that arrives during another save now gets the backup instead of defaults.

The catch in the Settings getter stays. Unreadable files are now handled below it, but working out the storage path can still throw, and then defaults remain the right answer. Its comment has to change, because it describes every load failure as ending in defaults. The summary at the top of the file also needs a sentence about the backup, and Changed deserves one about when it goes back to false.

Tests should pin down these cases: save 5, then 8, truncate service.xml, reset, and expect 5; from that state change a value and save, and expect the backup still to load with 5; damage both files and expect defaults; delete only the main file and expect defaults. Further checks are that Changed is false after a successful save and true after a failed one, and that a backup that cannot be written for lack of rights still lets the save return true.

@@ -3,8 +3,10 @@
  * The storage folder sits under the common application data folder and takes its name from the
  * first line of LANNEZOService.dat beside the executable, so that file must be in place before the
  * first access. Settings loads lazily. Each property setter marks the instance changed only when
- * the value actually differs, and SaveSettings writes only in that case. ResetSettings drops the
- * cached instance so the next access reads the disk again.
+ * the value actually differs, and SaveSettings writes only in that case. Before service.xml is
+ * overwritten, its readable content is kept as service.xml.bak, and loading falls back to that
+ * copy when service.xml exists but cannot be read. ResetSettings drops the cached instance so the
+ * next access reads the disk again.
  */
 using System;
 using System.IO;
@@ -208,6 +210,10 @@
       }
     }
 
+    /// <summary>
+    /// True while the instance holds values that have not been saved. A successful SaveSettings
+    /// sets it back to false.
+    /// </summary>
     public bool Changed {
       get { return changed; }
     }
@@ -223,8 +229,9 @@
             settings = GetAppSettings();
           }
           catch {
-            // Any load failure falls back to defaults marked unchanged. SaveSettings therefore
-            // leaves the unreadable file in place until a property is actually changed.
+            // GetAppSettings deals with unreadable files itself. What still ends up here is, for
+            // example, a failure to work out the storage folder. Defaults marked unchanged are
+            // used then, so SaveSettings writes nothing until a property is actually changed.
             settings = new ServiceSettings();
             settings.changed = false;
           }
@@ -242,22 +249,50 @@
 
     private static ServiceSettings GetAppSettings() {
       ServiceSettings service = null;
-      XmlSerializer x = null;
-      FileInfo file = new FileInfo(ConfigFileName);
-      // A missing file is not an error; defaults are used instead.
-      if (file.Exists) {
-        x = new XmlSerializer(typeof(ServiceSettings));
-        using (FileStream fs = file.OpenRead()) {
-          service = (ServiceSettings)x.Deserialize(fs);
-          fs.Close();
-        }
-      } else {
+      string fileName = ConfigFileName;
+      // A missing file is not an error; defaults are used instead, even if a backup exists.
+      // Deleting service.xml therefore still resets the settings.
+      if (File.Exists(fileName)) {
+        service = TryReadSettingsFile(fileName);
+        if (service == null) {
+          // Damaged or locked: the previously saved settings are better than defaults. They count
+          // as unchanged, so service.xml stays in place until a property is actually changed.
+          service = TryReadSettingsFile(BackupFileName);
+        }
+      }
+      if (service == null) {
         service = new ServiceSettings();
-      }
-      // The deserializer assigns values through the public setters, which set changed. Resetting
-      // it makes a freshly loaded instance count as unchanged.
-      service.changed = false;
+        service.changed = false;
+      }
       return service;
+    }
+
+    /// <summary>
+    /// Loads one settings file. Returns null if it is missing or cannot be read for any reason.
+    /// </summary>
+    private static ServiceSettings TryReadSettingsFile(string fileName) {
+      try {
+        XmlSerializer x = new XmlSerializer(typeof(ServiceSettings));
+        using (FileStream fs = File.OpenRead(fileName)) {
+          ServiceSettings service = (ServiceSettings)x.Deserialize(fs);
+          // The deserializer assigns values through the public setters, which set changed.
+          // Resetting it makes a freshly loaded instance count as unchanged.
+          service.changed = false;
+          return service;
+        }
+      }
+      catch {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Holds the content service.xml had before the last save.
+    /// </summary>
+    private static string BackupFileName {
+      get {
+        return ConfigFileName + ".bak";
+      }
     }
 
     private static string ConfigFileName {
@@ -269,10 +304,14 @@
     public static bool SaveSettings() {
       // Reading Settings here loads the instance if it is not yet cached. With nothing changed
       // there is nothing to write, which still counts as success.
-      if (!Settings.Changed) {
+      ServiceSettings current = Settings;
+      if (!current.Changed) {
         return true;
       }
       try {
+        // Cleared before the values are read, so a setter that runs during the save marks the
+        // instance again. A failed save sets it back below.
+        current.changed = false;
         string fileNameConfig = ConfigFileName;
         string dirNameConfig = Path.GetDirectoryName(fileNameConfig);
         if (!Directory.Exists(dirNameConfig)) {
@@ -280,12 +319,14 @@
         }
         // Checked before writing, since the file always exists afterwards.
         bool isCreate = !File.Exists(fileNameConfig);
-        XmlSerializer x = new XmlSerializer(typeof(ServiceSettings));
-        // false means overwrite: the file is replaced, not appended to.
-        using (StreamWriter s = new StreamWriter(fileNameConfig, false)) {
-          x.Serialize(s, Settings);
-          s.Close();
-        }
+        // Serialized completely in memory first, so an error there leaves the files untouched.
+        byte[] content = SerializeSettings(current);
+        if (!isCreate) {
+          BackupConfigFile(fileNameConfig);
+        }
+        // Overwritten in place, which keeps the access rights of an existing file. If this is
+        // interrupted, the next load uses the backup.
+        WriteSettingsFile(fileNameConfig, content);
         // Only when the file was just created, it tries to grant the built-in Users group Modify
         // rights with inheritance. Errors here are ignored, so the save still returns true.
         if (isCreate) {
@@ -301,10 +342,51 @@
         return true;
       }
       catch (System.Exception) {
+        // The values are still unsaved, so the next call has to try again.
+        current.changed = true;
         return false;
       }
     }
 
+    private static byte[] SerializeSettings(ServiceSettings service) {
+      XmlSerializer x = new XmlSerializer(typeof(ServiceSettings));
+      using (MemoryStream ms = new MemoryStream()) {
+        using (StreamWriter s = new StreamWriter(ms)) {
+          x.Serialize(s, service);
+        }
+        // ToArray still works after the writer has closed the stream.
+        return ms.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Keeps the current content of the settings file as the backup. Errors other than missing
+    /// rights are passed on, so that the caller does not touch the last good file.
+    /// </summary>
+    private static void BackupConfigFile(string fileName) {
+      // A damaged file must not replace a good backup.
+      if (TryReadSettingsFile(fileName) == null) {
+        return;
+      }
+      try {
+        WriteSettingsFile(BackupFileName, File.ReadAllBytes(fileName));
+      }
+      catch (UnauthorizedAccessException) {
+        // The account may write service.xml but not the backup. Saving must still work then; an
+        // older backup simply stays as it is.
+      }
+    }
+
+    /// <summary>
+    /// Creates or overwrites the file. WriteThrough makes sure the backup is on the disk before
+    /// service.xml is overwritten.
+    /// </summary>
+    private static void WriteSettingsFile(string fileName, byte[] content) {
+      using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough)) {
+        fs.Write(content, 0, content.Length);
+      }
+    }
+
   }
 
 }
